A language counts as available as soon as it ships one string table, and loading it then reads that language's tables alone. English only steps in when the whole language is missing. A partly translated language therefore ends up with fewer strings than one that does not exist at all.

Any string the chosen language lacks should come out in English, while everything it does translate stays as it is. Requests for English or for an absent language should give what they give today. It is acceptable that a malformed English table now also fails loads of other languages.

The fallback in Load works on whole languages. It picks one name, pack, by looking for the requested language in the list from Available, then for Fallback, and throws DirectoryNotFoundException if neither is there. After that only the tables under that one directory are read. So English is used when the requested language has no tables at all, and plays no part once the language has a single one.

Take a content folder with Languages/eng/menu.loctable.xml, Languages/eng/dialogs.loctable.xml and Languages/ger/menu.loctable.xml. A request for "GER" resolves pack to "ger" today, entries holds what the German menu table contains, and every key from the dialogs table is absent from the result. A request for "fre" on the same folder resolves to "eng" and gets both tables. The language somebody started translating is worse off than the one nobody touched. What a lookup does with an absent key is up to StringTable and I still have to check it, but it cannot produce the English text, because that text was never read.

The natural place to solve this is the merge. StringTable.Create, as the comment beside the call says, keeps the last text for a repeated hashed key. If the English entries go into the list first and the chosen language's entries after them, each translated key replaces its English counterpart and each untranslated one keeps the English text. In the example, "GER" now gives fallback "eng" and pack "ger", and the list holds the English menu and dialogs entries followed by the German menu entries. Menu strings come out in German and dialog strings in English.

I considered a coarser rule that borrows an English table file only when the language has no file of the same name. That would miss a German menu table that is merely behind the English one by a few strings, and it would tie the result to how files happen to be split. I also considered asking a second table at lookup time, but every caller would then have to carry two tables. Callers already take one StringTable from Load, for level dialogs and for the shell, which puts its own strings on top using With. Merging inside Load keeps that shape and the signature.

Reading two directories means the table loop has to run twice, so it becomes a private method, AddTables, that appends one pack's entries to a list. The loop keeps its form. The rule that listing order decides duplicates within a language still holds, so I move that remark to the new method. The remark on ordering between languages belongs in Load, next to the two calls, because swapping them would turn every translated string back into English.

There are three cases at the edges. When the request is "eng" or "ENG", or falls back to English, pack and fallback are the same listed name, and the comparison between them skips the extra read, so English is read once and the list is the same as today. A plain comparison is enough there because both values are picked from the same list. When a folder ships German but no English, fallback is null, the first call is skipped and German loads alone as before. When neither exists, the exception and its message stay as they are.

One behaviour gets stricter. A malformed English table is irrelevant to a German load today, and from now on it raises InvalidDataException there too, with the path of the failing file in front of the message. I prefer that to swallowing the error, since quietly dropping English entries would bring back the same missing strings with no hint of the cause. It does mean more reading for every language other than English, which for string tables is probably negligible. The shell wraps its Load call in a try, though which exceptions it handles still has to be checked.

Tests should pin down a key present only in English that survives a German load, a key present in both that comes out in German, and a German pack without any English beside it. Another should cover a malformed English table during a German load and expect the English path in the message. The comment at the top of the file, the class summary and a new summary on Load should all describe fallback for single strings, because the present wording covers only a missing language.

@@ -1,8 +1,9 @@
 /*
  * Discovers which languages ship string tables under Languages/ and builds one StringTable from
- * every table of a chosen language. Load calls Available first, resolves the language
- * case-insensitively with English as the fallback, then reads each table file in that directory
- * through LocTableReader and merges all entries.
+ * every table of a chosen language, laid over the English tables. Load calls Available first,
+ * resolves the language case-insensitively with English as the fallback, then reads each table
+ * file of English and of the language through LocTableReader. The language's entries come last,
+ * so English text remains only where the language has none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Finds the string tables shipped per language under the languages directory and loads one
-/// language, falling back to English when the requested one is missing.
+/// language, falling back to English both when the requested one is missing and for the single
+/// strings it lacks.
 /// </summary>
 public static class LanguagePack
 {
@@ -36,19 +38,40 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Loads the tables of <paramref name="language"/> over the English ones, so a string the
+    /// language does not translate keeps its English text. A language without any tables loads
+    /// as plain English.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">Neither the language nor English has tables.</exception>
+    /// <exception cref="InvalidDataException">A table of the language or of English is malformed.</exception>
     public static StringTable Load(ContentFileSystem files, string language)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentNullException.ThrowIfNull(language);
 
         var available = Available(files);
-        // The directory name is taken as listed rather than as requested, so a request for "ENG"
+        // Directory names are taken as listed rather than as requested, so a request for "ENG"
         // builds its path with the listing's spelling.
+        var fallback = available.FirstOrDefault(l => l.Equals(Fallback, StringComparison.OrdinalIgnoreCase));
         string pack = available.FirstOrDefault(l => l.Equals(language, StringComparison.OrdinalIgnoreCase))
-            ?? available.FirstOrDefault(l => l.Equals(Fallback, StringComparison.OrdinalIgnoreCase))
+            ?? fallback
             ?? throw new DirectoryNotFoundException($"no string tables for {language} or {Fallback} under {LanguagesDirectory}/");
 
+        // Create keeps the last text for a repeated hashed key, so English goes in first and
+        // every string the language does ship replaces it.
         var entries = new List<LocEntry>();
+        if (fallback is not null && fallback != pack)
+            AddTables(entries, files, fallback);
+
+        AddTables(entries, files, pack);
+        return StringTable.Create(entries);
+    }
+
+    // Appends the entries of every table in one language's directory. They go in as the files are
+    // listed, so for a key repeated within the language the file listed last decides.
+    private static void AddTables(List<LocEntry> entries, ContentFileSystem files, string pack)
+    {
         foreach (string path in files.ListFiles(LanguagesDirectory + "/" + pack, false).Where(IsTable))
         {
             try
@@ -63,10 +86,6 @@
                 throw new InvalidDataException(path + ": " + e.Message, e);
             }
         }
-
-        // Create keeps the last text for a repeated hashed key, so the order in which files are
-        // listed decides duplicates.
-        return StringTable.Create(entries);
     }
 
     private static bool IsTable(string path) => path.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
